The reflection helpers in the MainForm tests fail badly when something goes wrong. If a Click or KeyPress handler throws, the test reports a TargetInvocationException ("Exception has been thrown by the target of an invocation") and the real exception sits underneath it. If CustomTextBox's inner field or a protected Control method cannot be found, the test dies with a bare NullReferenceException. The connect test can also fail the same way when no picture form appears. These failures should name what actually broke, so a red test points at the form rather than at the test plumbing.

The test class reaches into MainForm in two ways that bypass public API. PressKey reads the private field box from CustomTextBox with GetField and casts the result straight to Control. It then looks up Control.OnKeyPress with GetMethod and calls Invoke. Click does the same with OnClick. None of these lookups is checked. If GetField or GetMethod returns null, the next call throws a NullReferenceException inside the helper, and the stack trace says nothing about which member went missing. Everything the form does in response to a key press or a click also runs inside MethodInfo.Invoke. So any exception from a handler comes back wrapped in a TargetInvocationException, whose own message is the generic reflection text.

Take two concrete cases. Suppose the password button's Click handler throws InvalidOperationException. Today the password test fails with TargetInvocationException at the Invoke line in Click. The InvalidOperationException appears only as an inner exception further down the output. After the change, the InvalidOperationException surfaces directly, with its original stack trace through the handler. Now suppose CustomTextBox's inner field is renamed. Today GetValue on a null FieldInfo throws NullReferenceException. After the change, an assertion fails with a message saying that CustomTextBox has no private instance field named 'box'.

I want one small helper, InvokeProtected, that both Click and PressKey use. It looks up the protected raiser on Control, asserts that the lookup found it, and names the method in the message if not. It then invokes the method and unwraps TargetInvocationException with ExceptionDispatchInfo.Capture(...).Throw(). Throw keeps the inner exception's stack trace, which rethrowing InnerException with a plain throw would lose. The catch is filtered on InnerException being non-null, so a wrapper without an inner exception still propagates unchanged rather than turning into a null throw. This needs a using for System.Runtime.ExceptionServices.

I considered passing BindingFlags.DoNotWrapExceptions to Invoke instead. But that depends on the runtime version the test project targets. The explicit catch-and-rethrow works everywhere the existing reflection calls already work, so I prefer it.

For the field lookup in PressKey, I replace the hard cast with an as-cast followed by an assertion. A field that exists but holds null, or holds something that is not a Control, now produces a readable failure. Previously the first case surfaced as a TargetException from Invoke, and the second as an InvalidCastException. I use Assert.True with a message rather than Assert.NotNull, because xunit's NotNull takes no message. The message text is the whole point here.

The fourth place is the connect test. After pumping for a visible briviLorForm, it dereferences picture.DeviceNameLabel straight away. If Ui.Pump can return without the condition holding, which still has to be checked, picture is null at that line. The test would then report a NullReferenceException instead of saying that no picture form appeared. An explicit assertion just before the label check states the expected outcome. The finally block already tolerates a null picture, so cleanup is unaffected.

None of this loosens a check. Every existing assertion stays as it is. PressKey still returns args.Handled, so the digit, backspace and separator cases give the same booleans. Click still raises OnClick with EventArgs.Empty. When everything is present and no handler throws, behaviour is identical. The only observable difference is in how failures are reported.

Edge cases: OnKeyPress and OnClick each have a single overload on Control, so GetMethod by name stays unambiguous, exactly as it is today. The helper takes an EventArgs, and KeyPressEventArgs derives from it, so one signature serves both raisers. A handler that throws an assertion failure of its own will now surface as that assertion failure rather than as a wrapper, which is the desired effect.

@@ -7,6 +7,7 @@
  * finally blocks. Ui.Unplug switches whether any device answers.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DORVANIA.Controls;
 using DORVANIA.Enum;
 
@@ -156,6 +157,9 @@
                 // asserts and for cleanup.
                 Ui.Pump(() => (picture = Application.OpenForms.OfType<briviLorForm>().FirstOrDefault(f => f.Visible)) != null && !form.Visible);
 
+                // Named failure instead of a NullReferenceException if the pump ends without a
+                // visible picture form.
+                Assert.True(picture != null, "No visible briviLorForm appeared after connecting with password 1234.");
                 Assert.Equal("Peach-E73", picture.DeviceNameLabel.Text);
                 Assert.Equal("", form.errorMessageLabel.Text);
             }
@@ -195,9 +199,12 @@
         {
             // The inner control is held in the private field box; calling its OnKeyPress runs the
             // KeyPress handlers without real keyboard input.
-            Control box = (Control)typeof(CustomTextBox).GetField("box", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(textBox);
+            FieldInfo boxField = typeof(CustomTextBox).GetField("box", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(boxField != null, "CustomTextBox has no private instance field named 'box'; PressKey cannot reach the inner text box.");
+            Control box = boxField.GetValue(textBox) as Control;
+            Assert.True(box != null, "CustomTextBox.box is null or not a Control, so no key press can be delivered.");
             KeyPressEventArgs args = new KeyPressEventArgs(key);
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { args });
+            InvokeProtected(box, "OnKeyPress", args);
             return args.Handled;
         }
 
@@ -205,7 +212,26 @@
         {
             // Calls the protected OnClick, so Click handlers run on controls that offer no
             // PerformClick.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            InvokeProtected(control, "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls a protected Control raiser by reflection. An exception thrown by a handler is
+        /// rethrown as itself, with its own stack trace, rather than wrapped in a
+        /// TargetInvocationException.
+        /// </summary>
+        private static void InvokeProtected(Control target, string raiser, EventArgs args)
+        {
+            MethodInfo method = typeof(Control).GetMethod(raiser, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, $"Control has no protected instance method named '{raiser}'.");
+            try
+            {
+                method.Invoke(target, new object[] { args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
     }
 }
